Sending messages to a connected client means coordinating a queue, a wake-up semaphore and a thread by hand. Queue two messages before the sender wakes and the second signal throws, although nothing is wrong. Nothing on the client ends its thread either, so a forgotten one leaks.

The client should take care of this itself: accept messages from any thread without failing on bursts, deliver them in order on one background thread through a callback the caller supplies, and stop for good on request, leaving unsent messages queued. A second start should be refused. Existing members must keep working as they do.

Today ClientMetaData carries the parts of a per-client sender but none of the behaviour. MessageQueue holds the pending messages, SemaphoreSlim is the wake-up signal, and MessageSendingThread is a plain settable property whose comment says it must be retained so that threads do not leak. Retaining a reference does not end a thread, though, and nothing beside these properties ties the three together. Whoever sends to a client has to know that enqueuing and signalling belong together, and whoever disconnects it has to find a way of getting the thread out of its wait.

The sharpest edge is the semaphore. It is created with count 0 and maximum 1, and its own comment admits that a second Release before a Wait throws SemaphoreFullException. Take a producer that enqueues A and releases, then enqueues B and releases while the sending thread is still busy. The first Release brings the count to 1. The second throws, even though B is safely in the queue and a wake-up is already pending. The producer sees a failure for a message that was in fact accepted, and a retry would queue B twice.

I could raise the maximum so that each message gets its own permit, but that changes an exception and a count that code using the property directly may depend on. A permit per message also buys nothing if the consumer empties the queue whenever it wakes. So I keep the semaphore exactly as it is and treat it as a flag meaning "there may be work". EnqueueMessage adds the message first and then releases, and it swallows SemaphoreFullException alone, because a full semaphore says precisely that a wake-up is outstanding. Testing CurrentCount beforehand would look tidier, but another producer can release between the test and the call, so the catch would still be needed. The price is a caught exception for each extra message in a burst, which I accept for the simplicity.

The consumer has to match that meaning. The loop in SendMessages dequeues until the queue is empty and only then waits. With A and B queued and the count at 1, it sends A, sends B, takes the leftover permit without blocking, finds the queue empty and blocks on the next wait. A message that arrives after the last failed dequeue is not lost: its Release either leaves a permit or finds one there, and the queue is checked again after every wait. Draining before the first wait also means that messages queued ahead of the start go out at once.

For stopping, I give each client one CancellationTokenSource that lives as long as the object. StopSending cancels it, which wakes a blocked Wait with OperationCanceledException, and the inner loop checks the token before each dequeue so that a long backlog does not delay the exit. The filter on the catch matters: a cancellation thrown by the callback for reasons of its own is not mistaken for a stop. I considered a fresh source per start, so that a client could be restarted, but a client belongs to one ConnectionId and a restart has no clear meaning. The single source also handles a disconnect that overtakes the connect: if the stop comes first, the thread starts, sees the cancelled token and ends without sending anything.

StopSending does not join the thread. The callback itself may well be what discovers a dead connection and calls it, and joining there would deadlock. A message already handed to the callback therefore finishes, and the rest stay in MessageQueue. I leave the source undisposed, since disposing it would make a late second stop throw; it uses no timer here, so there is little to release.

StartSending refuses to run when MessageSendingThread is already set, whether by an earlier start or by code assigning the property itself. Two consumers on one queue would lose the ordering. The thread is a background one, so a missed stop cannot keep the process alive. An exception escaping the callback would be unhandled on that thread, so the comment puts that duty on the caller. The callback also fits Caller being typed as object, because the cast to the hub type stays with the code that knows it.

All existing public members keep their names, types and setters, so the List of ClientMetaData held per scope still compiles and gets the same objects. One thing still has to be checked: an existing loop that probably takes a message per Wait would fall behind if its producers used EnqueueMessage, so both sides for a client should move over together. The comments on the semaphore, the queue and the thread should point to the new way.

A test should enqueue two messages before starting, expect no exception, and expect both in order through the callback. Others should pin down that a message queued while the thread is idle wakes it, that stopping an idle client ends the thread, that stopping inside the callback for the first of two messages leaves the second queued, that stopping before starting sends nothing, and that a second start throws InvalidOperationException.

@@ -7,6 +7,11 @@
 {
     public class ClientMetaData
     {
+        /// <summary>
+        /// Cancelled once by StopSending; a client is never started again after that.
+        /// </summary>
+        private readonly CancellationTokenSource sendingCancellation = new CancellationTokenSource();
+
         public ClientMetaData() { }
         /// <summary>
         /// LastActivity is set to the current UTC time, which starts the sliding timeout at
@@ -43,19 +48,20 @@
         /// </summary>
         public DateTimeOffset LastActivity { get; set; }
         /// <summary>
-        /// We create a thread when the client connects.
+        /// We create a thread when the client connects. StartSending sets this, StopSending ends the thread.
         /// This needs to be retained to make sure we do not leak threads. 
         /// </summary>
         public Thread MessageSendingThread { get; set; }
 
         /// <summary>
         /// Starts with count 0 and max 1, so the first Wait blocks until a Release; a second
-        /// Release before a Wait throws SemaphoreFullException.
+        /// Release before a Wait throws SemaphoreFullException. EnqueueMessage handles that case.
         /// </summary>
         public SemaphoreSlim SemaphoreSlim { get; private set; } = new SemaphoreSlim(0, 1);
 
         /// <summary>
         /// Concurrent queue, so producers can enqueue while the sending thread dequeues.
+        /// Enqueuing here directly does not wake that thread; EnqueueMessage does both.
         /// </summary>
         public ConcurrentQueue<QueuedMessage> MessageQueue { get; private set; } = new ConcurrentQueue<QueuedMessage>();
 
@@ -79,5 +85,63 @@
         /// Info about the client
         /// </summary>
         public ClientIdentificationHolderMetaData MetaData { get; set; }
+
+        /// <summary>
+        /// Queues a message and wakes the sending thread. Can be called from any thread.
+        /// </summary>
+        public void EnqueueMessage(QueuedMessage message)
+        {
+            MessageQueue.Enqueue(message);
+            try
+            {
+                SemaphoreSlim.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A wake-up is already pending, and the sending thread empties the queue on each one.
+            }
+        }
+
+        /// <summary>
+        /// Starts the thread that passes each queued message to send, in order. The callback has to
+        /// handle its own failures, as an exception escaping it is unhandled on that thread.
+        /// </summary>
+        public void StartSending(Action<QueuedMessage> send)
+        {
+            if (MessageSendingThread != null)
+            {
+                throw new InvalidOperationException("This client already has a sending thread.");
+            }
+            MessageSendingThread = new Thread(() => SendMessages(send)) { IsBackground = true };
+            MessageSendingThread.Start();
+        }
+
+        /// <summary>
+        /// Ends the sending thread for good, without waiting for it. Unsent messages stay queued.
+        /// </summary>
+        public void StopSending()
+        {
+            sendingCancellation.Cancel();
+        }
+
+        private void SendMessages(Action<QueuedMessage> send)
+        {
+            CancellationToken token = sendingCancellation.Token;
+            try
+            {
+                while (true)
+                {
+                    while (!token.IsCancellationRequested && MessageQueue.TryDequeue(out QueuedMessage message))
+                    {
+                        send(message);
+                    }
+                    SemaphoreSlim.Wait(token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // StopSending was called.
+            }
+        }
     }
 }
